The listener base class carries more state than it needs. While polling the stream request handlers it tracks the outcome in two separate flags, merges them in a finally block and then tests the merged flag to decide whether to stop, so a simple rule (the first refusal ends it) is hard to read in code that decides whether a connection is accepted. The Protocol property likewise has a hand-written backing field that adds nothing. Please simplify both. Nothing may change for subclasses or callers: same answers, same handler order, same logging, same virtual property.

The rule in TriggerOnStreamRequest is small: every handler has to agree, and the first one that does not ends the matter. The present code spreads it over several steps. It starts with result set to true, gives each handler its own res that also starts as true, overwrites res with the handler's answer or with false in the catch block, folds res into result in a finally block, and only then compares result with false to break out of the loop. To see what a refusal does, I have to follow two variables through four blocks.

None of that bookkeeping is needed. Because the loop breaks as soon as result is false, result is always true when a new handler is reached. The expression result &= res therefore never combines anything: it always just copies res. The initial true in res is never the deciding value either, since the call either assigns an answer or throws, and a throw leads to the catch block that sets false. Two flags, a finally block and a break together stand for one early return.

So I return false right where the refusal is known: after the Invoke call when the handler answers no, and at the end of the catch block when it throws. If the loop runs out, the method returns true. The remark that all answers have to be true still describes the rule, so it moves next to the test that now enforces it. The Invoke call stays inside the try block, which matters because an exception from a handler must not escape while a connection is being established.

Take three handlers that answer true, false and true. Today the first leaves result at true, the second sets res to false and then result to false, the break follows, the third is never called, and the caller gets false. With the new lines the first answer lets the loop continue, the second returns false on the spot, and the third is again never called. Now take a first handler that throws. Today the exception is logged, res becomes false, the finally block carries that into result, and false comes back. Afterwards the exception is logged by the same call and false is returned directly. An empty array gives true in both versions.

Two corners deserve a look. The cast to OnStreamRequestHandler happens in the foreach header, outside the try block, so an entry of the wrong delegate type raises its exception to the caller now and continues to do so. If the logging call itself throws, the finally block today only updates a local and the exception goes on its way; without the finally block it goes the same way.

I considered moving the guarded call into a helper that answers for one handler, or replacing the loop with a LINQ All query. The helper would add a second method for a body that is already short once the flags are gone. The query would need an import and a cast step, and it would alter the exception for a null array. A plain loop with early returns is the smallest form and keeps the order of calls obvious.

Protocol has the same kind of surplus. Its getter only returns _formatter and its setter only assigns it, so an auto-implemented virtual property does the same work, still starts as null and can still be overridden. The listener manager reads Protocol when it logs a removal, and that keeps compiling and gives the same value. I leave Name and _name as they are: the name is probably assigned to the field during construction, and sending that through a virtual setter could run an override too early.

Since this is a pure refactor, a test should pin what must not move. A small subclass that exposes the protected method is enough: true, false, true gives false with only two calls made; a throwing handler gives false and stops later ones; all true gives true with every handler called in order; an empty array gives true. Reading Protocol before and after setting it covers the property.

@@ -19,7 +19,6 @@
     {
         #region Members
         private string _name;
-        private Type _formatter;
         #endregion
 
         #region Events
@@ -40,11 +39,7 @@
             set { this._name = value; }
         }
 
-        public virtual Type Protocol
-        {
-            get { return this._formatter; }
-            set { this._formatter = value; }
-        }
+        public virtual Type Protocol { get; set; }
 
         #endregion
 
@@ -62,13 +57,15 @@
         /// </summary>
         protected bool TriggerOnStreamRequest(object info, Delegate[] invocationList)
         {
-            var result = true;
             foreach (OnStreamRequestHandler handler in invocationList)
             {
-                var res = true;
                 try
                 {
-                    res = handler.Invoke(this, info);
+                    // all have to be true to be applicable
+                    if (!handler.Invoke(this, info))
+                    {
+                        return false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -77,21 +74,11 @@
                     LogWrapper.LogException(e, "unable to process OnStreamRequest delegate", LogCategories.None, true);
                     // A handler that throws counts as a refusal, after the exception has been
                     // logged.
-                    res = false;
-                }
-                finally
-                {
-                    // all have to be true to be applicable
-                    result &= res;
-                }
-
-                if (result == false)
-                {
-                    break;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
